Extra command line parameters for a third party are held as one raw string, so whoever fills it must do the separating and quoting by hand. A value containing a space, such as a folder path, falls apart into several parameters, and simply wrapping a path that ends in a backslash in quotes does not work either. Please make it possible to add one parameter at a time to the communicator input and have it reach the executable as exactly that value. Setting the whole string directly must keep working, and the serialized form must stay the same.

AdditionalCommandLineParams is a plain string property with a public setter, an empty default and a JSON name of additional-command-line-params. Its summary says only that it holds additional parameters for the executable. Nothing tells a caller that the text has to be a finished command line fragment, and nothing on the class helps to build one. ThirdPartyStarter passes the value through PrepareAdditionalCommandLineParams into the argument string of a ProcessStartInfo, so whatever stands in the property is most likely split by the started process under the usual Windows rules.

The need shows up with an ordinary value. Suppose the property holds --silent and a caller wants to add the folder C:\My Data\ as one more parameter. Plain concatenation gives --silent C:\My Data\, which the receiving program splits into three parameters: --silent, C:\My and Data\. The obvious repair is to put quotes around the path, giving --silent "C:\My Data\". That is wrong too, because a backslash directly before a quote makes the quote literal, so the quoted section never closes and the program sees a path ending in a quote character.

I want the input class to own this, since it already owns the string. A new method, AddCommandLineParam, takes one value, quotes it when necessary and appends it to AdditionalCommandLineParams with a separating space. For the example above the property becomes --silent "C:\My Data\\", where the doubled backslash is read back as a single one and the last quote closes the parameter. The program then receives --silent and C:\My Data\ exactly as intended. A value such as say "hi" turns into "say \"hi\"", which is read back as the original text.

The alternative would be to replace the string with a list of parameters and let the starter join them. That changes the type behind an existing JSON property, and other readers of that JSON may depend on it being a string. It would also break any code that assigns the string today. Quoting inside the setter is no option either, because a setter that receives --silent --port 5 cannot know whether that is one value or three. Keeping the property as raw text and adding a separate way to append a single value avoids both problems.

The quoting itself goes into a private static helper, QuoteArgument. A value that is not empty and contains no space, tab, line feed, vertical tab or quote is returned unchanged, so simple switches stay readable: adding --silent to an empty property yields just --silent. Otherwise the helper wraps the value and counts runs of backslashes. A run before a normal character is written as it is, a run before a quote is doubled with one more added to escape that quote, and a run at the end is doubled because the closing quote follows it. That last case is the one hand-written quoting tends to miss.

An empty value deserves care. It can be a legitimate parameter, for example the value after a switch, and it would vanish if it were appended as nothing. The helper therefore sends it down the quoting path and it comes out as a pair of quotes. A null, on the other hand, has no representation on a command line, so AddCommandLineParam throws ArgumentNullException before it touches the property. I prefer that to treating null as empty, which would silently hand the program a parameter nobody asked for.

The current content of the property also matters. Because the setter is public, it may hold null or only blanks, either assigned in code or read from JSON. In those cases the new parameter simply becomes the whole text, without a leading space. Any other existing text is kept exactly as written and is neither parsed nor requoted, so a fragment that was already badly quoted stays that way. Assigning the property after adding parameters replaces them, as any assignment does.

The summary of AdditionalCommandLineParams should say that the text is taken as it is written and point to the method for single values, otherwise the trap remains for the next person who assigns a path to it. The property keeps its type, default, setter and JSON name, and since the new member is a method, it adds nothing to the serialized object. Existing callers that construct the input or read the string get what they get now.

A test should pin the resulting text for a plain switch, a path with a space, a path with a space and a trailing backslash, a value with embedded quotes, a backslash directly before a quote, and an empty value. It should also cover adding to null, blank and filled content, and check that a null argument throws and leaves the property alone. Ideally one more test starts a small process and compares the parameters it receives with the values added, since that is the promise that counts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using CSInfrastructure.CodeContracts;
 using Newtonsoft.Json;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class ThirdPartyCommunicatorInput
     {
+        /// <summary>
+        /// Characters that split or alter a command line parameter unless it is quoted.
+        /// </summary>
+        private static readonly char[] CharactersRequiringQuotes = { ' ', '\t', '\n', '\v', '"' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ThirdPartyCommunicatorInput"/> class.
         /// </summary>
@@ -39,6 +45,37 @@
         }
 
         /// <summary>
+        /// Quotes a single value so that the started process reads it back unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(CharactersRequiringQuotes) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows; then they must be doubled.
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
+        /// <summary>
         /// Checks the content of this instance for Contracts
         /// </summary>
         public void Check()
@@ -51,13 +88,33 @@
             Guard.IsExistingDirectory(WorkingDirectory, nameof(WorkingDirectory));
         }
 
+        /// <summary>
+        /// Appends one value to <see cref="AdditionalCommandLineParams"/>, quoted where necessary,
+        /// so that the executable receives it as exactly one parameter.
+        /// </summary>
+        /// <param name="argument">The unquoted value; an empty string is passed on as an empty parameter.</param>
+        public void AddCommandLineParam(string argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(nameof(argument));
+            }
+
+            string quoted = QuoteArgument(argument);
+            AdditionalCommandLineParams = string.IsNullOrWhiteSpace(AdditionalCommandLineParams)
+                ? quoted
+                : AdditionalCommandLineParams + " " + quoted;
+        }
+
         /// <summary>Gets the third party identifier.</summary>
         /// <value>The third party identifier.</value>
         [JsonProperty("third-party-id")]
         public Guid ThirdPartyId { get; private set; }
 
         /// <summary>
-        /// Additional command line parameters for this executable.
+        /// Additional command line parameters for this executable, as raw command line text.
+        /// Text assigned here must already be quoted; use <see cref="AddCommandLineParam"/> to
+        /// append a single unquoted value.
         /// </summary>
         [JsonProperty("additional-command-line-params")]
         public string AdditionalCommandLineParams { get; set; } = string.Empty;
